The scoreboard's number textures are only checked once, 50 frames into level one, when they still show the starting values: 3 lives, 5 health and the full enemy count. Nothing checks that the scoreboard changes when the hero is hurt, an enemy dies or a life is lost. A scoreboard stuck on its first values would pass every test. The tests should show each of these counts changing in play, and after a retry the rebuilt level should show the lives left, full health and the level's full enemy count.

The scoreboard test reads the three number rectangles on the scoreboard, recLives, recHealth and recEnemies, by reflection. It compares their textures with "Numbers/3", "Numbers/5" and "Numbers/" plus the enemy count. That happens after thirty idle frames and twenty frames of Right, before anything in the level has changed. The test proves the textures are set once. It does not prove they follow the game.

The other tests already cause all three changes but never look at the scoreboard. In the patrol test the hero pies a clown to death, one frame takes it off EnemyList, and then a second clown's pie takes one hit point from him. In the lives test, zero hit points with TemplateCreature.UpdateScore set cost a life, and Enter rebuilds level two with 16 enemies and 5 hit points. These are the natural places to ask whether the scoreboard caught up.

I could put all of this in one new scoreboard test that kills, hurts and retries in turn. That would repeat the setup of the patrol and lives tests, which already reach these states in known ways. So I add the scoreboard checks at the end of those tests. For the one case that needs no other machinery, a health change made directly on the hero, I extend the scoreboard test itself.

In the patrol test I take the scoreboard with game.Get<ObjectScoreboard>("ScoreboardLeft") and store the starting EnemyList.Count, both next to where the clown and the jumper are picked. At the end, after the blank-texture flash, two frames have passed since the clown was removed and one since the hit landed. Any refresh those changes started should be done by then. I assert that EnemyList.Count is one less than at the start, so the check cannot pass by accident if the count never dropped. Then recEnemies must read "Numbers/" plus that count, and recHealth must read "Numbers/" plus hitPoints - 1. Using the stored hitPoints instead of a fixed 4 keeps the check right even if the hero lost a point while walking in. Ducking should stop that, but the stored value is safer. For example, from a start of 5 hit points the texture should now be "Numbers/4" where it used to read "Numbers/5".

In the scoreboard test I set hero.HitPoints to 2, set TemplateCreature.UpdateScore, run one frame, and expect recHealth to read "Numbers/2" while recLives stays "Numbers/3". The lives test already shows that this flag makes the next frame act on the hero's hit points. With 2 instead of 0 no life should be lost. So the lives texture staying at 3 is a real check that health and lives are read separately. I put this before the ammo part, so the trigger press and the ammo label checks run as before.

In the lives test I take the scoreboard at the start. After the retry's Enter press and the existing checks of 16 enemies and 5 hit points, I run one more frame. The level-loading test asserts that ScoreboardLeft.shouldRefresh is true right after a level loads, which suggests the textures are redrawn on a later update, not in the loading frame. The extra frame gives that refresh time. Then recLives must be "Numbers/2", recHealth "Numbers/5" and recEnemies "Numbers/16". Before the life was lost the scoreboard showed 3 lives, and the hit points had just been forced to 0. A scoreboard that kept its old values would fail on one of these.

The extra frame in the lives test comes before hero.Lives is set to 1 and the hit points to 0 again. Those lines and the game-over checks after them should behave as before, because an idle frame at full health in a freshly loaded level changes nothing they look at. The patrol test only gains assertions at its end plus two local variables. The clown, jumper and flash checks keep their order and frame counts.

A few edge cases matter. The kill and the hit in the patrol test happen a few frames apart, so the count check takes whatever the scoreboard shows after both, not after each one alone. That is enough to show it tracks changes. The jumper stays alive through the test, so exactly one enemy is gone. In the scoreboard test, hit points are only lowered to 2 and never to 0, so the life-loss path that the lives test covers does not fire here.

I also give the scoreboard test a summary. It says that test checks where the scoreboard sits and its counts at the start and after a direct health change, and that the patrol and lives tests check the counts changing through play. Someone reading any one of them then knows where the rest of the coverage is. No existing assertion is dropped or loosened.

@@ -271,6 +271,8 @@
             CreatureHero hero = Game1.hero;
             TemplateCreature clown = Game1.EnemyList[0];
             TemplateCreature jumper = Game1.EnemyList.OfType<CreatureClownJumping>().First();
+            ObjectScoreboard scoreboard = game.Get<ObjectScoreboard>("ScoreboardLeft");
+            int enemies = Game1.EnemyList.Count;
             Vector2 clownStart = clown.Center;
             float jumperY = jumper.CenterY;
 
@@ -309,8 +311,18 @@
             game.Frame();
             // The frame after the hit shows the blank hero texture, which is the flash.
             Assert.Equal("Hero\\Blank", hero.Texture);
-        }
-
+            // By now the scoreboard has caught up with both changes: one enemy fewer and one
+            // health point less, each shown as its number texture.
+            Assert.Equal(enemies - 1, Game1.EnemyList.Count);
+            Assert.Equal("Numbers/" + Game1.EnemyList.Count, scoreboard.Get<XNACS1Rectangle>("recEnemies").Texture);
+            Assert.Equal("Numbers/" + (hitPoints - 1), scoreboard.Get<XNACS1Rectangle>("recHealth").Texture);
+        }
+
+        /// <summary>
+        /// Checks where the scoreboard sits, its counts as the level starts and after a direct
+        /// health change, and the current pie. The counts changing through play are checked where
+        /// an enemy dies and the hero is hit, and where a life is lost.
+        /// </summary>
         [Fact]
         public void ScoreboardFollowsTheCameraWithTheCountsAndTheCurrentPie()
         {
@@ -329,6 +341,14 @@
             Assert.Equal("Numbers/3", scoreboard.Get<XNACS1Rectangle>("recLives").Texture);
             Assert.Equal("Numbers/5", scoreboard.Get<XNACS1Rectangle>("recHealth").Texture);
             Assert.Equal("Numbers/" + Game1.EnemyList.Count, scoreboard.Get<XNACS1Rectangle>("recEnemies").Texture);
+
+            // Health set straight on the hero shows once UpdateScore asks for a refresh, and the
+            // lives stay at 3 because the hit points stay above zero.
+            hero.HitPoints = 2;
+            TemplateCreature.UpdateScore = true;
+            game.Frame();
+            Assert.Equal("Numbers/2", scoreboard.Get<XNACS1Rectangle>("recHealth").Texture);
+            Assert.Equal("Numbers/3", scoreboard.Get<XNACS1Rectangle>("recLives").Texture);
 
             ObjectAmmoDisplay ammo = scoreboard.Get<ObjectAmmoDisplay>("ammoDisplay");
             hero.ammoHandler.AddAmmo(AmmoHandler.CurrentPieType.Three, 10);
@@ -400,6 +420,7 @@
         public void LosingALifeRetriesTheLevelAndTheLastOneEndsTheGame()
         {
             using Game1 game = GameDriver.StartLevel(2);
+            ObjectScoreboard scoreboard = game.Get<ObjectScoreboard>("ScoreboardLeft");
             CreatureHero hero = Game1.hero;
             // Zero hit points with UpdateScore set makes the next frame take a life and show the
             // level's intro again.
@@ -412,6 +433,12 @@
             // Retrying rebuilds the level with all 16 enemies and full health.
             Assert.Equal(16, Game1.EnemyList.Count);
             Assert.Equal(5, hero.HitPoints);
+            // One more frame lets the rebuilt level's scoreboard refresh: two lives left, full
+            // health and all 16 enemies.
+            game.Frame();
+            Assert.Equal("Numbers/2", scoreboard.Get<XNACS1Rectangle>("recLives").Texture);
+            Assert.Equal("Numbers/5", scoreboard.Get<XNACS1Rectangle>("recHealth").Texture);
+            Assert.Equal("Numbers/16", scoreboard.Get<XNACS1Rectangle>("recEnemies").Texture);
 
             hero.Lives = 1;
             hero.HitPoints = 0;
